VdaWriter keeps three things of its own: the current state, the attached stream and the collected warnings. Each is handled in a more roundabout way than the job needs. The states that decide what the writer does are bare numbers repeated in several methods, the warning texts sit inside a stream-state object used for nothing but its error list, and starting values are set far from the fields they belong to. Please simplify this so that each mode rule is stated once and is easy to read. Callers must notice nothing: same states, output, exceptions and messages.

The class works in two modes, and the mode hangs on a number. States 0 and 1 count as idle and pass the stream to the base through SendStream. Any other state keeps the stream in m_OutStream, and only state 20 lets WriteSegment go ahead. Those numbers stand as literals in the WriteSegment guard, in IsIdle and in the constructor, and a comment in Attach repeats them. Nothing in the code says that the 0 in the constructor is one of the two that IsIdle tests for.

The warnings are the second awkward part. m_Warnings is declared as a StreamAdapter.StreamState, and the constructor creates one only to put a TypedArrayList of strings into its Errors member. After that, adding, counting, reading and clearing all go through m_Warnings.Errors. The holder contributes nothing here, and its type suggests that the writer tracks the state of some stream, which it does not do with this field.

The third part is the flow around the stream. Attach has two branches, the second of which is mostly a comment, and the hiding GetRetryCount places a try block inside a null test. Neither is wrong, but both bury one simple action a level deeper than necessary. Since the point is to make the writer's own bookkeeping readable, I treat these together with the state numbers and the warnings, and I leave the rest of the class alone.

For the numbers I want private integer constants: two for the states served by the base and one for the state that writes segments. An enum is the obvious alternative, but IsIdle and the guard compare a plain int, and EdiHandleManager passes 0, 1 and 20 to SetState as plain numbers. An enum would need casts, and it would suggest that only the listed values are legal, whereas Attach today accepts any state and keeps the stream for all but two of them. Constants name the special values without closing the set. I avoid guessing at the difference between 0 and 1, so their names say only that they are base states.

The guard in WriteSegment asks a question of the same kind as IsIdle: is the writer in a mode where this call makes sense? I give it a private method, CanWriteSegments, and place it right after IsIdle, so the two rules about the mode can be read together. It is true when the state is the segment state and a stream is kept. The guard then throws on its negation, which is exactly the present condition: a state other than 20, or no stream. The exception type and the text "Invalid VDA writer." stay as they are.

Take a writer in state 20 with a stream attached. Today Attach finds IsIdle false, takes the else branch and sets m_OutStream; the guard then evaluates "not 20" as false and "is null" as false, so it does not throw. With the new lines Attach passes the idle test and sets the same field, CanWriteSegments yields true, and the guard again lets the call through. If Attach is skipped in state 20, the stream is null, so both forms throw the TaskException.

State 5 is the more interesting input, because it is neither idle nor able to write. Today Attach stores the stream and WriteSegment then throws, since 5 is not 20. That has to survive, so Attach must not begin to use CanWriteSegments or test for the segment state. It keeps asking IsIdle alone, returns after SendStream when the answer is yes, and otherwise stores the stream. I keep a comment there that states this difference, because it is easy to tidy away by mistake.

For the warnings I make the field the list itself, a readonly TypedArrayList of strings. Nothing assigns it again after construction, because WriteWarnings clears the list and does not replace it, so readonly records what is already true. The methods used on it are the same four that are called through Errors today: Add, GetSize, GetValue and Clear. The object in Errors is already a TypedArrayList of strings, so these are probably the very same members; the compiler settles that point at once.

As an example, a call to WriteDetailed with position 12, source "UNB" and line 3 adds the text "12: UNB (3)". WriteWarnings then sends that text under "edi:warning#" and clears the list. With the list held directly, the same expression builds the same text, the loop runs over the same indexes in the same order, and the clearing stays in the finally block. A failing SetOutput therefore still leaves an empty list behind.

Once the list has an initializer at its field and the state starts from a named constant there, the constructor has nothing left to do. Setting m_OutStream to null only repeats the default for a field. EdiHandleManager creates the writer with no arguments, and a public class that declares no constructor still gets a public parameterless one, so that call keeps working. One detail does shift: field initializers run before the base constructor, while the constructor body runs after it. This can only make the fields ready earlier, and the initial values are the same.

In GetRetryCount the order matters more than the shape. Dispose runs first, then the kept stream is closed if there is one, and an IOException from that close is swallowed. I turn the null test into an early return and leave the try block at the outer level. The early return comes after Dispose, so a writer that never received a stream is still disposed. I do not widen the catch or reset the field afterwards, since either would alter behaviour that this work is meant to preserve.

I also considered moving the two modes into separate classes, which is where such a split often leads. That would touch the public surface and the code that switches one writer between states, and it is too much for a cleanup with no functional goal. IsIdle remains public with the same result, and no public or internal signature changes.

A test should pin the mode table: a fresh writer is idle; states 0 and 1 are idle; state 20 is not idle and accepts a segment only after Attach; and state 5 keeps the stream but refuses the segment with the same message. For the warnings, it should check that two calls to WriteDetailed come out in order, and that a second WriteWarnings sends nothing. Finally, GetRetryCount deserves one case without a stream and one where Close raises an IOException, neither of which should let an exception from the stream escape.

@@ -14,9 +14,16 @@
 
    public class VdaWriter:As2FileTransfer
    {
-      private int m_CurrentState;
+      // In these two states the work goes to the base class.
+      private const int FirstBaseState = 0;
+      private const int SecondBaseState = 1;
+
+      // The only state in which WriteSegment may use the attached stream.
+      private const int SegmentState = 20;
+
+      private int m_CurrentState = FirstBaseState;
       private StreamWrapper m_OutStream;
-      private StreamAdapter.StreamState m_Warnings;
+      private readonly TypedArrayList<string> m_Warnings = new TypedArrayList<string>();
 
       public int GetState()
       {
@@ -38,7 +45,7 @@
       public void WriteSegment(string chunk)
       {
 
-         if(m_CurrentState != 20 || m_OutStream == null)
+         if(!CanWriteSegments())
          {
             throw new TaskException("Invalid VDA writer.");
          }
@@ -60,13 +67,12 @@
       {
          if(IsIdle())
          {
-           SendStream((System.IO.Stream)inStream);
-         }else
-         {
-           // Any state other than 0 or 1 keeps the stream, but only state 20 lets WriteSegment use
-           // it.
-           m_OutStream = inStream;
+            SendStream((System.IO.Stream)inStream);
+            return;
          }
+
+         // Every other state keeps the stream, even those in which WriteSegment refuses to use it.
+         m_OutStream = inStream;
       }
 
       /// <summary>
@@ -76,21 +82,34 @@
       public new void GetRetryCount()
       {
          Dispose();
-         if(m_OutStream != null)
+         if(m_OutStream == null)
          {
-            try
-            {
-               m_OutStream.Close();
-            }catch(System.IO.IOException)
-            {
-            }
+            return;
+         }
+
+         try
+         {
+            m_OutStream.Close();
+         }catch(System.IO.IOException)
+         {
          }
       }
 
 
+      /// <summary>
+      /// True in the states where the base class does the work.
+      /// </summary>
       public bool IsIdle()
       {
-         return m_CurrentState == 0 || m_CurrentState == 1;
+         return m_CurrentState == FirstBaseState || m_CurrentState == SecondBaseState;
+      }
+
+      /// <summary>
+      /// True when WriteSegment has both the right state and a stream to write to.
+      /// </summary>
+      private bool CanWriteSegments()
+      {
+         return m_CurrentState == SegmentState && m_OutStream != null;
       }
 
       public override void WriteDetailed(int sourcePosition, string source, int sourceLine, string errorClass, string code, string message,int severity)
@@ -98,32 +117,24 @@
          base.WriteDetailed(sourcePosition,source,sourceLine,errorClass,code,message,severity);
          // The base handler runs first; only the position, source and line number are kept as
          // warning text.
-         m_Warnings.Errors.Add(sourcePosition+": "+source+" ("+sourceLine+")");
+         m_Warnings.Add(sourcePosition+": "+source+" ("+sourceLine+")");
       }
 	
 	   public void WriteWarnings(RSBContext context)
       {
          try
          {
-            for (int Index=0; Index < m_Warnings.Errors.GetSize(); Index++)
+            for (int Index=0; Index < m_Warnings.GetSize(); Index++)
             {
-               context.SetOutput("edi:warning#", m_Warnings.Errors.GetValue(Index));
+               context.SetOutput("edi:warning#", m_Warnings.GetValue(Index));
             }
          
          }finally
          {
             // Cleared in finally so that a failed output does not send the same warnings again.
-            m_Warnings.Errors.Clear();
+            m_Warnings.Clear();
          }
 
-      }
-
-      public VdaWriter()
-      {
-         m_Warnings = new StreamAdapter.StreamState();
-         m_Warnings.Errors = new TypedArrayList<string>();
-         m_CurrentState = 0;
-         m_OutStream = null;
       }
 
       internal static int IndexOfItem<T0, T1>(T0 list, T1 item, int check, int key) where T0 : ArrayList
